Assigning CommaText to a string list that already holds entries adds to them instead of replacing them, so setting the same value twice doubles the list. Only blank input clears it. Blank items between commas also slip in as empty entries, although truly empty ones are dropped. An assignment should leave exactly the non-blank items of the assigned text, and none if there are none, so stale entries never linger.

The setter of CommaText treats its input in two different ways. If the text is null or white space, it clears the storage and returns. For anything else it splits the text, trims the pieces and hands them to AddStrings, and nothing on that path clears what was there before. So the property behaves like an assignment for blank text and like an append for everything else. A property write should leave the object in the state that was written, and the getter serializes the whole list, so even writing a list's own CommaText back to it doubles the entries.

The second fault is the order of filtering and trimming. RemoveEmptyEntries runs inside Split, before Trim, so a piece made only of spaces survives the split and then becomes an empty string. Take a list that holds "x" and assign "a, ,b". Today the list ends up as "x", "a", "" and "b"; afterwards it should be "a" and "b". Assigning "," to the same list is also telling: the text is not white space, the split yields nothing, and "x" stays in place. With the new setter the list is empty.

I trim first, drop whatever has no length, clear the storage and then add the items. Once the clear is unconditional, the blank branch has no job of its own: white space trims to nothing, so the list is cleared and nothing is added. Null needs a little care because Split would fail on it, so I fall back to an empty string and null keeps clearing the list as it does now. The other option is to leave the setter alone and have callers call Clear first, but then every caller has to know about an oddity that belongs to this property, and the blank items would still get in.

The code that sets mv_stlZeroBytesOk strips all spaces from its text first, so blank items do not reach it, but a repeated assignment would still pile up names. The history code tests that list with Count and IndexOf, so a level name left over from an earlier value could probably still match. Whether any caller builds a list through several CommaText assignments on purpose has to be checked, because such a caller would now keep only the last value. Adding through AddStrings stays, so an item with a line break inside it still goes through the same splitting. The header comment should say which ways of supplying text append and which one replaces.

Tests should pin down that a second assignment replaces the first, that "a, ,b" and "a,,b" give the same two entries, and that null, spaces, "," and " , " each leave a filled list empty. One more case should assign "a\r\nb,c" and expect three entries, so that the line splitting is held in place too.

@@ -3,7 +3,8 @@
  * IStringListStorage chosen from its Sorted, CanStoreObjects and Duplicates settings. _getStorage
  * rebuilds the storage whenever the current one no longer meets those settings and carries the
  * existing strings over, so a changed setting takes effect on the next call. Text added through
- * Add, AddStrings or CommaText is split at CR, LF and CRLF into one entry per line. The contents
+ * Add, AddStrings or CommaText is split at CR, LF and CRLF into one entry per line. Add and
+ * AddStrings append, while assigning CommaText replaces the current contents. The contents
  * can be read back as a list, a line-separated string, a file or a TextReader.
  */
 using System;
@@ -442,21 +443,19 @@
         public string CommaText
         {
             get { return _getStorage().ToSerializedString(_commaSeparator.ToString()); }
-            // Blank input clears the list. Otherwise the setter appends: it splits on commas,
-            // drops empty pieces, then trims each piece. Example: " a, ,b" adds "a", "" and "b",
-            // because " " survives the split and trims to empty.
+            // Replaces the contents: the setter splits on commas, trims each piece, and drops the
+            // pieces that are empty after trimming. Example: " a, ,b" leaves "a" and "b". Null,
+            // blank input and input made only of commas and spaces leave the list empty.
             set
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    _getStorage().Clear();
-                    return;
-                }
-
-                string[] strings = value.Split(new char[] {_commaSeparator}, StringSplitOptions.RemoveEmptyEntries);
-                IEnumerable<string> stringsTrim = strings.Select(s => { return s.Trim(); });
-
-                this.AddStrings(stringsTrim);
+                // The trim comes before the filter, so that a piece of spaces is dropped as well.
+                IEnumerable<string> items = (value ?? String.Empty)
+                    .Split(_commaSeparator)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0);
+
+                _getStorage().Clear();
+                this.AddStrings(items);
             }
         }
 
